The client and server distribution indexes in the portal info can contradict their sizes. With a size of 0 or -1, which is documented as not valid, the index can still read as 0 or higher and look like a real position. An index at or past the size is passed on as well. An index outside its documented range should read as -1, so that connection callbacks never pick a partition from a meaningless number.

MyDistribution and ServerDistribution are plain auto-properties, so each returns whatever was last stored in it. Their comments promise a 0-based index in the range 0 to size minus one, and the size comments say that 0 or -1 is not a valid distribution. Nothing connects the two statements: index and size are stored independently, and a reader of the index gets no hint that the size next to it makes the index meaningless. The value 0 is the worst case, because it is both a common leftover and a perfectly good first index.

This matters because the object reaches client code through the ConnectionStatus callback, where an application probably uses the index to choose its share of the work. Take a size of 0 with an index of 0: today MyDistribution gives 0, which reads as "first client", although there is no distribution. Under the new getter it gives -1. Take a size of 2 with an index left at 3 from a larger distribution: today it gives 3, afterwards -1. A size of 4 with an index of 3 gives 3 both before and after, and a stored -1 still reads as -1.

I do the check when the index is read, not when it is stored. The setters are internal and the two values arrive one at a time, so a check in the setter would depend on the order of assignment: storing index 3 before size 4 would throw away a correct index. With a backing field the raw value is kept, and the index becomes readable as soon as the size fits it. Throwing is no better, since the mismatch can be a passing state during a distribution change and a callback is a poor place for a new exception. I use -1 because the size comments already treat it as not valid and no 0-based index can take that value.

One small helper serves both properties, so the client and server sides cannot drift apart. It needs only two comparisons: below zero, and at or above the size. A separate test for a size of 0 or -1 is unnecessary, because any non-negative index is already at or above such a size. The sizes themselves keep returning what was stored, including the difference between 0 and -1. The comments on both indexes have to mention the -1 result, since callers will now see it.

A test should pin the boundaries for both properties: index 0 and index size minus one pass through, an index equal to the size gives -1, and sizes 0 and -1 give -1 for index 0. It should also store the index before the size and expect the real index once both are set. What still has to be checked is whether any code in the assembly stores an index and never a size, because readers of that index would now get -1. Debug text that prints the index probably shows -1 in the mismatched cases too, which is the more honest output.

@@ -58,19 +58,42 @@
         /// The distribution size of the client. 0 or -1 is not a valid distribution.
         /// </summary>
         public int MyDistributionSize { get; internal set; }
+        private int _myDistribution;
         /// <summary>
         /// The index of the client. The index is 0 based. so in the range of { 0..(DistributionSize -1) }
+        /// It is -1 when there is no index in that range for the current MyDistributionSize.
         /// </summary>
-        public int MyDistribution { get; internal set; }
+        public int MyDistribution
+        {
+            get { return IndexWithin(_myDistribution, MyDistributionSize); }
+            internal set { _myDistribution = value; }
+        }
 
         /// <summary>
         /// The distribution size of the server application know to the client. 0 or -1 is not a valid distribution.
         /// </summary>
         public int ServerDistributionSize { get; internal set; }
+        private int _serverDistribution;
         /// <summary>
         /// The distribution of the server application known to the client. The distribution is 0 based. so in the range of { 0..(DistributionSize -1) }
+        /// It is -1 when there is no index in that range for the current ServerDistributionSize.
         /// </summary>
-        public int ServerDistribution { get; internal set; }
+        public int ServerDistribution
+        {
+            get { return IndexWithin(_serverDistribution, ServerDistributionSize); }
+            internal set { _serverDistribution = value; }
+        }
+
+        //
+        // An index only has a meaning inside its distribution. Index and size are set one at a time,
+        // so the check is made on reading. A size of 0 or -1 has no valid index at all.
+        //
+        private static int IndexWithin(int index, int size)
+        {
+            if (index < 0 || index >= size)
+                return -1;
+            return index;
+        }
 
         /// <summary>
         /// The instance number of the server. This is unique for the application and server instance.
